When the micro-analysis parser meets a data reference that does not fit the analysis task, it silently puts an analysis function around it. The formula then evaluates differently from what its author wrote, and nothing says that this happened or why. Code that drives the parser, especially at design time, should be told each time a reference is wrapped: which node it was, and whether the cause was a data link outside the analysis task or a table lacking master business keys, with the table and every missing key named. Parse results must stay exactly as they are.

The heart of this is processAsDynamicData. It takes the node from the base parser, asks NeedAnalFunctionNodeWrapper about it, and on a yes builds an AnalFunctionNode, appends the original node as its parameter and returns the wrapper in its place. The only trace of the decision is the shape of the returned tree. A caller that wants to know what happened has to search the tree for the wrapper, and even then it learns only that wrapping took place.

The reason is lost inside NeedAnalFunctionNodeWrapper, which answers with a plain bool. There are two quite different roads to true. One is a node whose data link is not in the analysis task, where the answer is just the negation of DataLinkIsInTask. The other is a node whose table lacks one of the master keys, where the loop returns true at the first key it does not find. Both collapse to the same value, so the caller above cannot tell them apart either.

For somebody writing a formula that distinction matters. A link to the wrong task is put right by choosing another link; a table without a master key is a matter of choosing another table or accepting the analysis function. A message such as "this reference is wrapped" helps little without the cause, and the parser is the one place that has the cause in hand at the moment it decides.

I want the parser to announce each wrap. An event fits best: NodeWrapped, raised from processAsDynamicData once the wrapper holds the original node and just before it is returned. The arguments carry the original node and the reason. A parser nobody listens to does nothing beyond running the key loop to its end and building at most a few small objects per check, and its results are the same as today.

The obvious alternative is a list of wrapped nodes kept on the parser and read after parsing. I decide against it because the parser may well be used for more than one expression, and then the list needs clearing, or it grows and mixes formulas together. It would also keep nodes alive for as long as the parser lives. With an event the listener chooses what to keep and for how long, and the parser carries no extra state between calls.

Another option is an abstract method that each derived parser must fill in. That breaks every existing subclass: AnalParser, DesignAnalParser and the NoDefinitionsAnalParser used in the tests would all stop compiling. A protected virtual OnNodeWrapped, which raises the event by default, gives subclasses the same opening without forcing anything on them. An override has to call the base method if outside listeners are still to be told, and the comment on it says so.

To get the reason out of the check I keep the method and its bool and give it an out parameter, wrapInfo. It is set to null at the top, so every path that answers false leaves it null, including the early exit when _baseTaskIsAnalTask is set. The two paths that answer true fill it in. Turning the method into one that returns the description or null would also work, but it means touching every early return for no gain, and the method is private, so its signature is free to change.

In the link branch I turn the negated return into an explicit one. If DataLinkIsInTask says yes, the answer is false as before; otherwise the description gets the node and the link, and the answer is true. Take a link for which DataLinkIsInTask returns false, which is what the test parser always answers. Today the check yields true and nothing more. With the new lines it yields true, and the listener receives the node with DataLink set, TableName null and an empty MissingMasterKeys.

The key branch needs a little more. Today the loop stops at the first missing master key, which is enough for a yes or no but would make the report incomplete. Take master keys 10, 11 and 12 and a table whose keys resolve to 10. The present loop finds 10, fails on 11 and returns true without ever looking at 12. The new loop runs to the end, collects 11 and 12, and returns true with both named, so the author sees the whole gap at once.

Going through all the keys does not change the answer. The check is true exactly when at least one master key is absent, and that is the same as the collected list not being empty. With no master keys the list stays empty and the node is not wrapped, as now. The extra cost is a few set lookups over a handful of ids. The master key list is probably built in full on first access anyway, so I expect no further definition lookups, though that is worth checking.

Duplicates deserve a thought. Several master entities can share a business key, so the same id may well appear more than once among the master keys. The present loop does not care, since it stops at the first miss. A report that lists 11 twice would look like a fault, so an id is added only if it is not already in the list. The order stays that of the master keys, which makes the output predictable.

The arguments go into a class of their own, AnalNodeWrappedEventArgs, with two internal constructors, one per reason, so a description can never claim both causes or neither. MissingMasterKeys is never null: it is empty for a link and a read-only view of the collected ids for a table, so one listener cannot alter what the next one sees. The original node is exposed as Node, the type processAsDynamicData already has in its signature. The ids are the resolved ones, the same values the comparison uses, and the property comment says so.

Two behaviours should be plain to whoever subscribes. The handler runs in the middle of parsing, so an exception thrown there comes out of processAsDynamicData; I leave that alone, because swallowing it would hide faults in the listener. And the event speaks about one wrap, not about a finished formula. If the base parser ever processes the same reference twice, which I have not checked, the listener hears of it twice.

Tests should pin down both reasons. One uses a link outside the task and checks that the event fires once with that link, no table name and no missing keys. Another uses master keys 10, 11, 11 and 12 against a table resolving to 10, and expects the table name and exactly 11 and 12. A third covers a node that needs no wrapper: no event, and the same node instance back. Last, a parser without a listener must still return an AnalFunctionNode with the original node as its parameter.

@@ -5,7 +5,8 @@
  * post-processes each dynamic data node the base parser produces. It wraps the node in an
  * AnalFunctionNode when the node reads data that is not keyed by the analysis task's master
  * entities. That check uses definition lookups supplied by the derived class and a lazily built
- * list of master business-key field ids.
+ * list of master business-key field ids. Every wrap is announced through the NodeWrapped event,
+ * together with the reason for it.
  */
 using System;
 using System.Collections.Generic;
@@ -57,6 +58,13 @@
 		/// 数据存取等操作中用到的Cache对象
 		/// </summary>
 		protected readonly object _cache;
+
+		/// <summary>
+		/// Raised during parsing each time a dynamic data node is wrapped in an AnalFunctionNode.
+		/// The arguments hold the original node and the reason for the wrap. Nodes that pass
+		/// through unchanged raise nothing.
+		/// </summary>
+		public event EventHandler<AnalNodeWrappedEventArgs> NodeWrapped;
 
 		/// <summary>
 		/// 初始化<see cref="AnalBaseParser"/>的新实例
@@ -177,6 +185,20 @@
 		}
 
 		/// <summary>
+		/// Raises <see cref="NodeWrapped"/>. An override should call the base method, otherwise
+		/// the subscribers are not told.
+		/// </summary>
+		/// <param name="e">The wrapped node and the reason for the wrap</param>
+		protected virtual void OnNodeWrapped(AnalNodeWrappedEventArgs e)
+		{
+			var handler = this.NodeWrapped;
+			if (handler != null)
+			{
+				handler(this, e);
+			}
+		}
+
+		/// <summary>
 		/// 解析动态数据
 		/// </summary>
 		/// <remarks>此重写方法增加了微观分析的相关处理 </remarks>
@@ -187,12 +209,14 @@
 			// The base parser builds the node first. Only its result is inspected, so any node
 			// passes through unchanged unless NeedAnalFunctionNodeWrapper says otherwise.
 			var node = base.processAsDynamicData(prefix, previousNode);
-			if (this.NeedAnalFunctionNodeWrapper(node))
+			AnalNodeWrappedEventArgs wrapInfo;
+			if (this.NeedAnalFunctionNodeWrapper(node, out wrapInfo))
 			{
 				// The original node becomes the wrapper's only parameter, and the wrapper is
 				// returned in its place.
 				var analNode = new AnalFunctionNode();
 				analNode.Parameters.append(node);
+				this.OnNodeWrapped(wrapInfo);
 				return analNode;
 			}
 			return node;
@@ -203,8 +227,11 @@
 		/// a data link is judged only by that link's task. Otherwise the business keys of the
 		/// node's table are compared with the master keys.
 		/// </summary>
-		private bool NeedAnalFunctionNodeWrapper(Node node)
-		{
+		/// <param name="node">The node to check</param>
+		/// <param name="wrapInfo">The reason for the wrap, or null when no wrap is needed</param>
+		private bool NeedAnalFunctionNodeWrapper(Node node, out AnalNodeWrappedEventArgs wrapInfo)
+		{
+			wrapInfo = null;
 			if (this._baseTaskIsAnalTask)
 			{
 				return false;
@@ -218,7 +245,12 @@
 			if (dataLink != null)
 			{
 				// Wrap when the link does not belong to the analysis task.
-				return !this.DataLinkIsInTask(dataLink, this._analTaskId);
+				if (this.DataLinkIsInTask(dataLink, this._analTaskId))
+				{
+					return false;
+				}
+				wrapInfo = new AnalNodeWrappedEventArgs(node, dataLink);
+				return true;
 			}
 			var queryField = dynaNode.QueryField;
 			// A field node with no prepared query field gets one allocated from its query info, so
@@ -242,17 +274,24 @@
 			{
 				fieldIdSet.Add(this.TryGetReferedFieldId(bizKeyFieldId));
 			}
-			// Wrap as soon as one master key is missing. Example: master keys {10, 11} and table
-			// keys resolving to {10} gives a wrap because 11 is absent. With no master keys the
-			// node is never wrapped.
+			// Wrap when at least one master key is missing. All missing keys are collected, each
+			// of them once, so that the wrap can be explained in full. Example: master keys
+			// {10, 11} and table keys resolving to {10} gives a wrap because 11 is absent. With no
+			// master keys the node is never wrapped.
+			var missingKeys = new List<int>();
 			foreach (var mstKeyFieldId in this.AnalTaskMasterKeys)
 			{
-				if (!fieldIdSet.Contains(mstKeyFieldId))
+				if (!fieldIdSet.Contains(mstKeyFieldId) && !missingKeys.Contains(mstKeyFieldId))
 				{
-					return true;
+					missingKeys.Add(mstKeyFieldId);
 				}
 			}
-			return false;
+			if (missingKeys.Count == 0)
+			{
+				return false;
+			}
+			wrapInfo = new AnalNodeWrappedEventArgs(node, queryField.TableName, missingKeys);
+			return true;
 		}
 		/// <summary>
 		/// Follows ReferField from fieldId while FindField finds a field and returns the last ID
@@ -304,4 +343,70 @@
 		protected abstract bool DataLinkIsInTask(DataLinkDefine dataLink, int taskId);
 		protected abstract EntityViewDefine QueryEntityView(int entityViewId);
 	}
+
+	/// <summary>
+	/// Describes one dynamic data node that <see cref="AnalBaseParser"/> wrapped in an
+	/// AnalFunctionNode. The reason is either a data link outside the analysis task or a table
+	/// that lacks master business keys, never both.
+	/// </summary>
+	public class AnalNodeWrappedEventArgs : EventArgs
+	{
+		private readonly Node _node;
+		private readonly DataLinkDefine _dataLink;
+		private readonly string _tableName;
+		private readonly IList<int> _missingMasterKeys;
+
+		/// <summary>
+		/// The node was wrapped because its data link does not belong to the analysis task.
+		/// </summary>
+		internal AnalNodeWrappedEventArgs(Node node, DataLinkDefine dataLink)
+		{
+			this._node = node;
+			this._dataLink = dataLink;
+			this._missingMasterKeys = new List<int>().AsReadOnly();
+		}
+
+		/// <summary>
+		/// The node was wrapped because its table lacks some of the master business keys.
+		/// </summary>
+		internal AnalNodeWrappedEventArgs(Node node, string tableName, List<int> missingMasterKeys)
+		{
+			this._node = node;
+			this._tableName = tableName;
+			this._missingMasterKeys = missingMasterKeys.AsReadOnly();
+		}
+
+		/// <summary>
+		/// The original node, which is now the parameter of the wrapper
+		/// </summary>
+		public Node Node
+		{
+			get { return this._node; }
+		}
+
+		/// <summary>
+		/// The data link outside the analysis task, or null when the table is the reason
+		/// </summary>
+		public DataLinkDefine DataLink
+		{
+			get { return this._dataLink; }
+		}
+
+		/// <summary>
+		/// The table that lacks master keys, or null when the data link is the reason
+		/// </summary>
+		public string TableName
+		{
+			get { return this._tableName; }
+		}
+
+		/// <summary>
+		/// Field ids of the missing master keys, resolved to the end of their refer chains and
+		/// without duplicates. Read-only, and empty when the data link is the reason.
+		/// </summary>
+		public IList<int> MissingMasterKeys
+		{
+			get { return this._missingMasterKeys; }
+		}
+	}
 }
